The side menu can only be worked by clicking a row, so anyone at the keyboard has to reach for the mouse to change section. Let Ctrl plus a digit open an entry while the menu is showing: 1 to 9 for Playlists, Songs, Genres, Favourites, Artists, Albums, BPM, Skipped and Downloads, and 0 for Account. Number pad digits should work too. A digit must stay with its entry even when Favourites or Skipped is switched off, and holding the keys must open the entry only once. Hovering over a row's text or icon should show its shortcut.

The only route from this menu to a section is OnRowActioned. It looks up the item for the row it is given and passes it to SwitchToMenuItem on the main window controller. Nothing here listens to the keyboard, and MenuItemData carries only an item, a title and an icon name, so there is nowhere to record that an entry has a key. The need is therefore in two halves: the entries must know their keys, and something must turn a key press into the same action a tap performs.

I want the key to live on the entry. The obvious shortcut is to derive it from the index, so that Ctrl+1 means Items[0] and so on, which needs no extra data. The list is conditional, though: Favourites is added only when SongFavouritingEnabled is set, and Skipped only when SongBlockingEnabled is set. With favouriting off, an index scheme would make Ctrl+4 open Artists, and with it on the same keys would open Favourites. A shortcut that moves with configuration is hard to learn, so each entry states its own digit and a missing entry simply leaves a gap.

There are up to thirteen entries and only ten digits. Following the row order, digits 1 to 9 cover Playlists through Downloads and 0 goes to Account. Preferences, Contact and About are left without a key. I would rather leave those three bare than invent letter combinations for them, because Ctrl with a letter often already means something in a text field.

The field is a nullable key, not a plain one. A plain key would default to None for the three bare entries, and WPF can report None for a key it does not recognise. Pressing such a key with Ctrl held would then match Preferences, the first entry without a shortcut. With a nullable field, an absent shortcut compares unequal to every real key value, None included, and no separate guard is needed.

The next question is where to listen. Handling keys on the menu's own container would work only while focus is inside the menu, which is exactly when the feature matters least. The listener belongs on the window that holds the menu. In ViewDidLoadNative the container may well not be in a window yet, so I attach when the container is loaded and detach when it is unloaded, and I also attach at once if it is already loaded. The container accepts children through Children.Add, so it is probably an ordinary WPF panel with the usual Loaded, Unloaded and IsVisible members; that is worth confirming when building.

WPF can raise Loaded more than once for the same element. If each one added another handler, one key press would open the section twice. Attaching therefore always detaches first, and the window is remembered in a field so that the handler comes off the same window it went onto, even if the container has moved elsewhere since.

I choose KeyDown over PreviewKeyDown. The bubbling event reaches the window only after the focused control has had its turn, so a control that has its own use for Ctrl and a digit keeps it. The preview event would take the key away from every control first. Whether any other part of the program already uses these combinations still has to be checked.

The modifier test is an exact comparison with Control. Ctrl+Shift+5 yields Control and Shift together and is ignored. AltGr on many European layouts arrives as Control with Alt, so typing a symbol that way into a search box does not jump to another section. The handler also ignores keys while the container is not visible. A shortcut stands in for a row the user could click, and if the menu is hidden it should not offer a way round that.

Holding a key down needs care as well. Windows repeats KeyDown while the key is held, and the comment beside SwitchToMenuItem says each call builds a new controller. Holding Ctrl+2 for a second would build a string of Songs controllers. The handler marks a repeat as handled, so nothing else picks it up, but opens the entry only on the first press. Pressing the combination again after letting go behaves like a second tap on the same row.

Two inputs show the difference. Take Ctrl+5 with both options on. Today this class does nothing with it. With the change, the key D5 matches the Artists entry and SwitchToMenuItem receives MenuItem.Artists, just as if its row had been tapped. Now take Ctrl+4 with favouriting off. The lookup finds no entry with D4, the handler returns, and the event is left unhandled for anyone else, while Ctrl+5 still opens Artists although its row has moved up by one.

The number pad reports its own key values, NumPad0 to NumPad9, so a user pressing Ctrl and the pad's 5 would get nothing from a direct comparison. I fold those ten values onto the digit row before looking the entry up. The entries then need only one key each, and with Num Lock off the pad sends navigation keys, which match nothing.

A shortcut nobody can find is of little use, so BindRow gives the row's label and icon a tooltip such as Ctrl+1. I let KeyGesture produce that text, since it already knows how to print a digit key with its modifier. Rows are bound repeatedly and may be reused for another entry, so the tooltip is set on every bind, to null when the entry has no shortcut. The cast to XListViewRow is safe provided the row came from CreateRow, which passes its own rows to ConfigureNewNativeRow under that same type.

Taps and keys should not drift apart, so both end in one method that calls SwitchToMenuItem, and OnRowActioned keeps its row lookup. Titles, icons, row order and the conditions for the optional entries stay as they are. The main window creates this controller with no constructor arguments, and that keeps working because the class still needs none.

Tests should pin down the mapping first: each digit opens its named entry with both options on, and with either option off only that entry's digit goes quiet. Beyond that, a repeated key event should cause one switch and not several, a second Loaded without an Unloaded should still cause one, Ctrl+Shift with a digit should cause none, and a row rebound from Playlists to Preferences should end with no tooltip. The handler needs a real window, so those checks probably have to run on a UI thread, or by hand.

@@ -4,11 +4,16 @@
  * Items array, so a row's position always maps to the same menu item. Download events trigger a
  * reload of the list only when the undownloaded-item count changes, and that count is shown as a
  * badge on the Downloads row.
+ *
+ * Most entries also have a keyboard shortcut, Ctrl plus a digit. The digit belongs to the entry
+ * and not to its position, so leaving out an optional entry never moves the digits of the others.
+ * The window that holds the menu is listened to, and a shortcut opens an entry just as a tap does.
  */
 using tordaVel.Player.Services;
 using tordaVel.Player.UI.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +25,12 @@
 using ListViewRow = tordaVel.Player.UI.Views.ListViewRow;
 using Size = WelbeBex.Xplat.UI.Size;
 using WPFImage = System.Windows.Controls.Image;
+using WPFKey = System.Windows.Input.Key;
+using WPFKeyEventArgs = System.Windows.Input.KeyEventArgs;
+using WPFKeyGesture = System.Windows.Input.KeyGesture;
+using WPFModifierKeys = System.Windows.Input.ModifierKeys;
 using WPFStackPanel = System.Windows.Controls.StackPanel;
+using WPFWindow = System.Windows.Window;
 
 namespace tordaVel.Player.UI.Controllers
 {
@@ -30,17 +40,135 @@
 		IImageView logoView;
         IListView menuList;
         int pendingDownloadCount;
+        XContainerView menuContainer;
+        // The window whose key presses are being listened to, or null while the menu is in none.
+        WPFWindow shortcutWindow;
 
 		public override void ViewDidLoadNative()
         {
             base.ViewDidLoadNative();
 
             View.BackgroundColour = BrandColour.DarkGrey;
+
+            menuContainer = View.AsNative<XContainerView>();
+
+            // The container may not be in a window yet, so the shortcuts follow it in and out of one.
+            menuContainer.Loaded += OnMenuLoaded;
+            menuContainer.Unloaded += OnMenuUnloaded;
+
+            if (menuContainer.IsLoaded)
+            {
+                AttachShortcuts();
+            }
 
             menuList.AsNative<XListView>(view =>
 			{
-				View.AsNative<XContainerView>().Children.Add(view);
+				menuContainer.Children.Add(view);
 			});
+        }
+
+        void OnMenuLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachShortcuts();
+        }
+
+        void OnMenuUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        void AttachShortcuts()
+        {
+            // Loaded can be raised more than once. Letting go of the earlier window first keeps a
+            // single handler in place, so one key press never opens an entry twice.
+            DetachShortcuts();
+
+            shortcutWindow = WPFWindow.GetWindow(menuContainer);
+
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown += OnWindowKeyDown;
+            }
+        }
+
+        void DetachShortcuts()
+        {
+            if (shortcutWindow != null)
+            {
+                shortcutWindow.KeyDown -= OnWindowKeyDown;
+                shortcutWindow = null;
+            }
+        }
+
+        void OnWindowKeyDown(object sender, WPFKeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl. AltGr arrives as Ctrl+Alt on many keyboards and
+            // is used for typing symbols, so it must not switch sections.
+            if (!menuContainer.IsVisible || e.KeyboardDevice.Modifiers != WPFModifierKeys.Control)
+            {
+                return;
+            }
+
+            var key = ToDigitRowKey(e.Key);
+            var item = Items.FirstOrDefault(candidate => candidate.ShortcutKey == key);
+
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down repeats the event, and each switch builds a new controller, so
+            // only the first press opens the entry.
+            if (!e.IsRepeat)
+            {
+                OpenItem(item);
+            }
+        }
+
+        // Maps the number pad digits onto the digit row, so either set of keys works.
+        static WPFKey ToDigitRowKey(WPFKey key)
+        {
+            if (key >= WPFKey.NumPad0 && key <= WPFKey.NumPad9)
+            {
+                return WPFKey.D0 + (key - WPFKey.NumPad0);
+            }
+
+            return key;
+        }
+
+        // The shortcut as shown to the user, for example "Ctrl+1", or null if there is none.
+        static string GetShortcutText(MenuItemData item)
+        {
+            if (item.ShortcutKey == null)
+            {
+                return null;
+            }
+
+            var gesture = new WPFKeyGesture(item.ShortcutKey.Value, WPFModifierKeys.Control);
+
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        void OpenItem(MenuItemData item)
+        {
+            // Passes the chosen item to the main window, which builds a new controller for it and
+            // puts it in the list column.
+            Application.MainWindowController.SwitchToMenuItem(item.Item);
+        }
+
+        void SetNativeRowToolTip(XListViewRow row, string text)
+        {
+            row.TextLabel.AsNative<XLabel>(view =>
+            {
+                view.ToolTip = text;
+            });
+
+            row.ImageView.AsNative<XImageView>(view =>
+            {
+                view.ToolTip = text;
+            });
         }
 
 		void ConfigureNewNativeRow(XListViewRow row)
@@ -63,11 +191,14 @@
             public MenuItem Item;
             public string Title;
             public string IconName;
+            // The digit that opens the item together with Ctrl, or null for no shortcut.
+            public WPFKey? ShortcutKey;
         }
         /// <summary>
         /// The item list is built inside Once&lt;MenuItemData[]&gt;.Get. Favourites appears only
         /// with song favouriting enabled, and Skipped only with song blocking enabled. The order of
-        /// the Add calls is the on-screen row order.
+        /// the Add calls is the on-screen row order. Shortcut digits are fixed for each item, so
+        /// they do not depend on which optional items are present.
         /// </summary>
         MenuItemData[] Items
         {
@@ -81,26 +212,26 @@
 
 					var itemList = new List<MenuItemData>();
 
-                    itemList.Add(new MenuItemData { Item = MenuItem.Playlists, Title = Strings.MenuPlaylists, IconName = "list-alt" });
-                    itemList.Add(new MenuItemData { Item = MenuItem.Songs, Title = Strings.MenuSongs, IconName = "music" });
-                    itemList.Add(new MenuItemData { Item = MenuItem.Genres, Title = Strings.MenuGenres, IconName = "drum" });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Playlists, Title = Strings.MenuPlaylists, IconName = "list-alt", ShortcutKey = WPFKey.D1 });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Songs, Title = Strings.MenuSongs, IconName = "music", ShortcutKey = WPFKey.D2 });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Genres, Title = Strings.MenuGenres, IconName = "drum", ShortcutKey = WPFKey.D3 });
 
                     if (settings.Configuration.SongFavouritingEnabled)
                     {
-                        itemList.Add(new MenuItemData { Item = MenuItem.Favourites, Title = Strings.MenuFavourites, IconName = "star" });
+                        itemList.Add(new MenuItemData { Item = MenuItem.Favourites, Title = Strings.MenuFavourites, IconName = "star", ShortcutKey = WPFKey.D4 });
                     }
 
-                    itemList.Add(new MenuItemData { Item = MenuItem.Artists, Title = Strings.MenuArtists, IconName = "users" });
-                    itemList.Add(new MenuItemData { Item = MenuItem.Albums, Title = Strings.MenuAlbums, IconName = "compact-disc" });
-                    itemList.Add(new MenuItemData { Item = MenuItem.BPM, Title = Strings.MenuBPM, IconName = "heart-rate" });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Artists, Title = Strings.MenuArtists, IconName = "users", ShortcutKey = WPFKey.D5 });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Albums, Title = Strings.MenuAlbums, IconName = "compact-disc", ShortcutKey = WPFKey.D6 });
+                    itemList.Add(new MenuItemData { Item = MenuItem.BPM, Title = Strings.MenuBPM, IconName = "heart-rate", ShortcutKey = WPFKey.D7 });
 
                     if (settings.Configuration.SongBlockingEnabled)
                     {
-                        itemList.Add(new MenuItemData { Item = MenuItem.Skipped, Title = Strings.MenuSkipped, IconName = "ban" });
+                        itemList.Add(new MenuItemData { Item = MenuItem.Skipped, Title = Strings.MenuSkipped, IconName = "ban", ShortcutKey = WPFKey.D8 });
                     }
 
-                    itemList.Add(new MenuItemData { Item = MenuItem.Downloads, Title = Strings.MenuDownloads, IconName = "cloud-download" });
-                    itemList.Add(new MenuItemData { Item = MenuItem.Account, Title = Strings.MenuAccount, IconName = "user-circle" });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Downloads, Title = Strings.MenuDownloads, IconName = "cloud-download", ShortcutKey = WPFKey.D9 });
+                    itemList.Add(new MenuItemData { Item = MenuItem.Account, Title = Strings.MenuAccount, IconName = "user-circle", ShortcutKey = WPFKey.D0 });
                     itemList.Add(new MenuItemData { Item = MenuItem.Preferences, Title = Strings.MenuPreferences, IconName = "cog" });
                     itemList.Add(new MenuItemData { Item = MenuItem.Contact, Title = Strings.MenuContact, IconName = "envelope" });
                     itemList.Add(new MenuItemData { Item = MenuItem.About, Title = Strings.MenuAbout, IconName = "info-circle" });
@@ -206,6 +337,8 @@
             row.ImageView.Image = ViewController.Icon.Image(item.IconName, 19, Colour.White);
 
             row.TextLabel.Text = item.Title;
+            // Set on every bind, also to null, so a reused row never keeps another item's shortcut.
+            SetNativeRowToolTip((XListViewRow)row, GetShortcutText(item));
             // The accessory is cleared before any badge is added, so only the Downloads row can
             // show one. When the count reaches 0, the badge goes away on the next bind.
             row.AccessoryView = null;
@@ -221,9 +354,7 @@
         public void OnRowActioned(RowPath rowPath)
         {
             var item = Items[rowPath.Row];
-            // Passes the tapped item to the main window, which builds a new controller for it and
-            // puts it in the list column.
-            Application.MainWindowController.SwitchToMenuItem(item.Item);
+            OpenItem(item);
         }
 
         #endregion
